Closing the drug filing dialog is inconsistent and can silently lose work. The two exit buttons ask whether other specifications of the drug still need entering, but closing through the title bar or Alt+F4 skips that question. No path warns when the user has edited cells without saving, so a filled-in specification can be thrown away by one click. Every user-initiated close should go through the same question. When there are unsaved edits, the user should have to confirm giving them up. Exported records should still close without asking, and system shutdown or application exit must never be held up.

Today the form has two exit buttons, `btnExit_Click` and `button1_Click`, with identical bodies. If `m_bHasExport` is set they call `Close()` at once. Otherwise they show "该药品是否还有其它规格需要输入?" with Yes/No and close only on No. `DrugFiling_FormClosing` exists but has an empty body. The designer probably wires it to the form's FormClosing event, so closing through the title bar runs no check and the form simply goes away. The specification question is therefore tied to two particular buttons rather than to closing the dialog.

The second gap is that nothing tracks whether the grid holds edits that have not reached `Global.SaveData`. `btnSave_Click` validates and saves, but neither exit button knows whether it was ever pressed. A user can fill in 规格, 包材 and the other per-specification cells, answer No to the specification question, and lose everything. The form is started directly with `Application.Run(new DrugFiling(...))`, so closing it ends the program and the data is gone with no second chance.

I want one decision point that every user-initiated close goes through, plus a modified flag that the decision point consults. Both are needed, and both serve the same purpose: closing must be a deliberate act. The decision becomes a private `ConfirmClose` that returns whether closing may proceed. For exported records it returns true straight away, which keeps the existing rule that exported records close without asking. Otherwise it asks the existing specification question with the same text and buttons. Any answer other than No keeps the form open, which matches the old `== DialogResult.No` test. After No, if edits are pending, a second Yes/No warning asks whether to give them up, and only Yes lets the close continue. I keep the specification question first because that preserves the current order of prompts. An untouched form behaves exactly as before.

Both buttons then call a small `ConfirmAndClose`, which runs `ConfirmClose` and, on success, calls `Close()`. That raises a problem. `Close()` from code raises FormClosing with `CloseReason.UserClosing`, the same reason as the title bar, so the handler would ask everything a second time. A `m_bCloseConfirmed` field solves this. `ConfirmAndClose` sets it just before `Close()`, and `DrugFiling_FormClosing` consumes it: it clears the flag and lets the close through. Clearing it matters, because if anything ever cancelled that close, a stale true would let a later title-bar close skip the prompts.

For closes not started by the buttons, the handler only intervenes when `e.CloseReason` is `UserClosing`. Windows shutdown, task manager closes and `Application.Exit` carry other reasons. A modal question there would block the session or the application's own exit, so those pass untouched. For a user close, a false from `ConfirmClose` sets `e.Cancel = true`.

An alternative would be to move everything into FormClosing and let the buttons just call `Close()`. That also works, but the buttons would then depend entirely on the designer wiring of the closing handler, and I would still need the `UserClosing` filter. Keeping an explicit confirm-then-close for the buttons makes their behaviour readable at the call site and leaves the closing handler as the safety net for the title bar.

The modified flag is set from the spreadsheet's `Change` event, which FarPoint raises when the user finishes editing a cell. I hook it in the constructor with `fpSpread1.Change += new ChangeEventHandler(fpSpread1_Change)`. I don't touch the designer code, because the designer file is generated and the constructor is already a place in this file where the grid is set up by hand. The handler just sets `m_bModified = true`. `ChangeEventArgs` and `ChangeEventHandler` come from `FarPoint.Win.Spread`, which is already imported, so no new using is needed.

`DrugFiling_Load` writes cells from code: it stamps today's date into 申报时间 and lets `Global.BindLeechdom` and `Global.LoadAndBind` fill the rest. Programmatic writes probably do not raise `Change`, but I don't want correctness to depend on that. So the flag is reset to false at the end of both exits from Load: after `LoadAndBind`, and in the early-return branch that shows "请选择目录数据". A freshly opened record then counts as clean either way.

In `btnSave_Click` the flag is cleared after `Global.SaveData` returns. The early returns for failed `ValidateForm` or `ValidateDrugInfo` leave it set, which is right, because nothing was stored. The current code reads no result from `SaveData`; it probably reports its own failures to the user. With nothing to check, I treat reaching the line after the call as saved. If `SaveData` ever gains a result, that is the spot to check it.

Two walkthroughs show the effect. In the first, a non-exported record is opened, the user types a new value into 规格 and clicks the title-bar close. Today the empty handler lets the form close and the value is lost. With the change, `DrugFiling_FormClosing` sees `UserClosing` and no confirmation flag, and calls `ConfirmClose`. The specification question appears. No brings up the unsaved-edits warning, and answering No there sets `e.Cancel` and keeps the form open. In the second, the record was opened with `bHasExport` true, as `Program` passes from `Global.HasExport(args[1])`. Clicking either exit button or the title bar closes immediately, as the buttons already did, because `ConfirmClose` returns true before any prompt.

One case changes visibly. Clicking the title bar on a non-exported record now shows the specification question. That includes the case where Load stopped early because there was neither a catalogue selection nor an ID. This is the intended outcome, since the question now belongs to closing rather than to the two buttons. The exit buttons keep their exact prompt text and their Yes-stays/No-closes meaning. The new warning only appears when `m_bModified` is true. Saving, validation, loading and printing are unchanged apart from the flag.

Some comments must change with the behaviour. The file header says exported records make "the exit buttons close without asking". It should now say the dialog as a whole closes without asking for exported records, and that otherwise buttons and title bar share one prompt that also warns about unsaved edits. The comment in `button1_Click` describes the old copied flow and now points at the shared helper. The Yes/No explanation moves from `btnExit_Click` into the `ConfirmClose` summary, where the logic now lives.

Tests already reach private fields by reflection through `Get<T>`, so they can read `m_bModified` by name. A test should pin that the flag is false right after the form loads, for both the catalogue constructor path and the ID path. It should also check that a FormClosing event with a non-user reason is never cancelled, and that an exported form's closing is never cancelled; neither path shows a message box. The paths that prompt need a real or stubbed message box and are better left to manual checks.

@@ -4,7 +4,8 @@
  * record through Global helpers. On save it checks the main fields first, then the
  * per-specification drug fields, and only then passes both field sets to Global.SaveData. The
  * record ID, catalogue selection and export flag given to the constructor are shared by load and
- * save. Once a record is exported, saving is disabled and the exit buttons close without asking.
+ * save. Once a record is exported, saving is disabled and the dialog closes without asking; otherwise
+ * the exit buttons and the title-bar close share one prompt, which also warns about unsaved edits.
  */
 using System;
 using FarPoint.Win.Spread;
@@ -79,6 +80,14 @@
         /// </summary>
         private string m_sId; //主体表ID
         private bool m_bHasExport; //该条记录是否已导出
+        /// <summary>
+        /// Set when the user finishes editing a cell; cleared after loading and after saving.
+        /// </summary>
+        private bool m_bModified; //是否有未保存的修改
+        /// <summary>
+        /// Set by ConfirmAndClose just before Close(), so FormClosing does not ask a second time.
+        /// </summary>
+        private bool m_bCloseConfirmed; //关闭是否已确认
       private System.Windows.Forms.Label label1;
 
         public DrugFiling(string sId, ArrayList Leechdom, bool bHasExport)
@@ -97,6 +106,13 @@
             {
                 btnSave.Enabled = false;
             }
+            fpSpread1.Change += new ChangeEventHandler(fpSpread1_Change);
+        }
+
+        private void fpSpread1_Change(object sender, ChangeEventArgs e)
+        {
+            // Any cell the user finishes editing marks the record as changed until the next save.
+            m_bModified = true;
         }
 
         private void fpSpread1_CellClick(object sender, CellClickEventArgs e)
@@ -138,21 +154,52 @@
 			Global.SaveData(ref fpSpread1_Sheet1, ref m_sId, enumTableType.Register, "药品备案表",
                 m_sFields, m_sFieldsNullable, "药品基本信息表", m_sDrugFields, m_sDrugFieldsNullable, 2, m_leechdom);
 
+            // The record has been handed to SaveData, so closing no longer needs to warn about it.
+            m_bModified = false;
+
         }
 
         private void btnExit_Click(object sender, EventArgs e)
         {
+            ConfirmAndClose();
+        }
+
+        /// <summary>
+        /// Decides whether the dialog may close. Exported records close without asking. Otherwise
+        /// the user is asked whether other specifications remain: Yes keeps the form open so
+        /// another specification of the same drug can be entered. After No, unsaved edits must be
+        /// given up explicitly before the form closes.
+        /// </summary>
+        private bool ConfirmClose()
+        {
             if (m_bHasExport)
             {
-                Close();
-                return;
-            }
-            // Yes keeps the form open so another specification of the same drug can be entered; No
-            // closes it.
-            if (MessageBox.Show("该药品是否还有其它规格需要输入?", "操作提示", MessageBoxButtons.YesNo) == DialogResult.No)
-            {
-                Close();
-            }
+                return true;
+            }
+            if (MessageBox.Show("该药品是否还有其它规格需要输入?", "操作提示", MessageBoxButtons.YesNo) != DialogResult.No)
+            {
+                return false;
+            }
+            if (m_bModified && MessageBox.Show("当前录入的内容尚未保存，是否放弃修改并关闭?", "操作提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the form once ConfirmClose agrees; the confirmation flag keeps FormClosing from
+        /// asking the same questions again.
+        /// </summary>
+        private void ConfirmAndClose()
+        {
+            if (!ConfirmClose())
+            {
+                return;
+            }
+            m_bCloseConfirmed = true;
+            Close();
         }
         
         private void DrugFiling_Load(object sender, EventArgs e)
@@ -170,6 +217,7 @@
             if (m_leechdom == null && String.IsNullOrEmpty(m_sId))
             {
                 MessageBox.Show("请选择目录数据", "问题", MessageBoxButtons.OK, MessageBoxIcon.Question);
+                m_bModified = false;
                 return;
             }
 
@@ -179,6 +227,9 @@
 
             Global.LoadAndBind(ref fpSpread1_Sheet1, enumTableType.Register, "药品备案表", "药品基本信息表", m_sId, m_leechdom, m_sFields, m_sDrugFields, 2);
 
+            // Values written while loading are not user edits.
+            m_bModified = false;
+
         }
 
         private void fpSpread1_CellClick_1(object sender, CellClickEventArgs e)
@@ -187,21 +238,28 @@
 
         private void DrugFiling_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The exit buttons have already asked; their confirmation is used up here.
+            if (m_bCloseConfirmed)
+            {
+                m_bCloseConfirmed = false;
+                return;
+            }
+            // Only a close started by the user (title bar, Alt+F4) is questioned; system shutdown
+            // and application exit are never held up.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (!ConfirmClose())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            if (m_bHasExport)
-            {
-                Close();
-                return;
-            }
-            // Same flow as btnExit_Click: exported records close at once, otherwise only a No
-            // answer closes the form.
-            if (MessageBox.Show("该药品是否还有其它规格需要输入?", "操作提示", MessageBoxButtons.YesNo) == DialogResult.No)
-            {
-                Close();
-            }
+            // Same flow as btnExit_Click and the title-bar close: see ConfirmClose.
+            ConfirmAndClose();
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
